Listing windows of the chosen classes also collects windows whose title is empty or only spaces. Such records carry no usable name. After sorting they land at the top of the list, and the user cannot tell them apart. I'd like an opt-in switch that leaves such untitled windows out of the enumeration. Its default must be off, so the existing behaviour and callers are unaffected.

Today `EnumWindowsProc` keeps any top-level window whose class name is in `ValidClassNameList`. It reads the title with `GetWindowText` into a 1024-character buffer and never looks at the result before calling `Add`. The result of `GetWindowText` is not checked either, so a window with no caption and a window whose text cannot be read both end up as a record with `Name` equal to "". `Sort` orders by `Name` with `StringComparer.Ordinal`, and an empty string sorts before any other string, so these records float to the top of the list. For example, a listed-class window with title "" and another titled "Documents" both become records today, and after sorting the blank one comes first. A title of three spaces is kept in the same way and sorts ahead of any letter. The main form shows these names and restores positions by looking windows up by class and name, so a nameless entry is of little use there.

I want the caller to be able to say "skip untitled windows" before calling `RunEnumWindows`, in the same way it already fills `ValidClassNameList`. A public settable boolean `ExcludeUntitled` on `EnumWindows` fits that pattern. The constructor sets it to false, so `frmMain`, which calls `AllClear`, adds a class name, runs, sorts and reads `DataCount`, gets exactly what it gets now. I considered filtering in `Sort`, or leaving it to the caller after enumeration. But `ValidData` and the record list must stay parallel, and dropping entries after the fact would mean rebuilding both. Rejecting the window in the callback before `Add` avoids that entirely.

"Untitled" here means empty or whitespace only, tested with `string.IsNullOrWhiteSpace` on the buffer's text. With the option on, "" and "   " are skipped, while "Documents" and " Docs " are kept unchanged. A failed `GetWindowText` leaves the buffer empty, so such a window also counts as untitled. I note that in the comment, since it is the same outcome the code already produces today, only now optionally filtered. The skip returns true so enumeration continues. It also leaves `ErrorMessage` alone, because leaving a window out is not a failure. The existing comment that the callback always returns true stays accurate.

`AllClear` and `ClearData` describe clearing data, the class list and the error message. A filtering preference is a setting rather than data, so neither resets it, and the property's documentation says so. The file's header comment states that every listed-class window is stored. I amend it to mention the exception when the switch is set, so it does not become false.

A test should enumerate with the switch off and confirm that blank-titled windows of a listed class still appear. It should then switch it on and confirm that they disappear while titled ones remain. `DataCount` and `ValidData.Count` must stay equal in both cases. A direct check is also worthwhile: with the option on, a blank-titled window contributes nothing and `ErrorMessage` stays "".

@@ -2,7 +2,8 @@
  * Declares the user32 and shell32 calls and structures the program uses, and the EnumWindows class
  * that collects top-level windows. The caller first fills ValidClassNameList, then calls
  * RunEnumWindows. That asks Windows to call EnumWindowsProc once per top-level window, and each
- * window whose class name is listed is stored with its title, handle, normal-position rectangle
+ * window whose class name is listed, and whose title is not blank when ExcludeUntitled is set, is
+ * stored with its title, handle, normal-position rectangle
  * and show command. Sort then orders the records by title and reorders ValidData in step. Results
  * accumulate across calls until ClearData or AllClear empties them.
  */
@@ -206,12 +207,22 @@
         /// </summary>
         public List<string> ValidClassNameList { get; private set; }
 
+        /// <summary>
+        /// タイトルが空（または空白だけ）のウィンドウを列挙から外すかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default, so every window of a listed class is recorded. ClearData and AllClear
+        /// leave this setting as it is.
+        /// </remarks>
+        public bool ExcludeUntitled { get; set; }
+
         public string ErrorMessage { get; private set; }
 
         public EnumWindows()
         {
             ValidData = new List<bool>();
             ValidClassNameList = new List<string>();
+            ExcludeUntitled = false;
             ErrorMessage = "";
         }
 
@@ -313,7 +324,15 @@
             if (ValidClassNameList.Contains(sbClassName.ToString()))
             {
                 StringBuilder sbName = new StringBuilder(1024);
+                // The result is not checked; on failure the buffer stays empty and the window
+                // counts as untitled.
                 USER32.GetWindowText(hWnd, sbName, sbName.Capacity);
+                if (ExcludeUntitled && string.IsNullOrWhiteSpace(sbName.ToString()))
+                {
+                    // Skipped without setting ErrorMessage; returning true still lets the
+                    // enumeration go on to the next window.
+                    return true;
+                }
 
                 WINDOWPLACEMENT sWindowPlacement = new WINDOWPLACEMENT();
                 // GetWindowPlacement requires the length to be set before the call.
